The achievement tests look at the notification only at single instants, so whatever appears between two looks goes unchecked. The queue test never sees its second notification leave. The test on repeated achievements lets eight seconds pass without asking what was shown. The unknown-id test looks only once its wait is over.

These tests should state exactly which notifications appeared over a stretch of play, and in what order. Please also cover game and profile achievements waiting together, and an achievement given again within the same game. A lost, doubled or misordered notification is what the player would notice.

The weakness is in how these tests observe the notification. They run the game for some seconds and then read `activeSelf` or `texto.text` once. That proves the state at one moment and says nothing about the seconds before it. For a queue that shows things one after another, the sequence is the behaviour that matters, and a single reading cannot express a sequence.

The clearest case is the pause in the repeated-achievement test. It runs `s.RunSeconds(8f)` and goes straight on to `Settings.NewGame()`. In those eight seconds the player should see the notifications earned so far, yet nothing is asserted about them. If `LOGRO_MUERTES` never reached the screen, that stretch would pass just as it does now. The test's claim that a profile achievement is shown only once then has no evidence for the first showing, only for the absence of a second.

The queue test has a smaller version of the same gap. After the first notification is confirmed it runs 3.8 seconds and expects the text to be `LOGRO_TUNELES`. That reads the text without asking whether the object is active, and the test ends there. A stray notification between the two would go unseen, and so would a second one that never leaves.

What I want is a small helper that runs the game for a given time and returns the texts that were on screen, in order. The natural shape is a list of strings, because `Assert.Equal` can then compare it with an array literal and a failure prints the whole sequence. I call it `Shown` and put it beside `Notification()`, which it uses for every reading. It needs `List<string>`, hence the import of `System.Collections.Generic`.

The alternative is to add more instants: another `RunSeconds`, another `activeSelf`, another text. That makes each test longer, ties it more tightly to the exact duration of a notification, and still leaves holes between the readings. Hooking into the queue itself would be more exact, but it would mean changing game code for the sake of a test, and the visible object is what the player sees anyway.

The helper advances in steps of 0.1 seconds through `s.RunSeconds`, which these tests already rely on. I prefer that to counting `Time.time`, because the game clock may well stand still in a menu and a loop waiting on it might never end. The number of steps is rounded, so 3.8 seconds gives 38 steps rather than whatever a float division truncates to. A notification shorter than one step could slip through, but these stay up for seconds, so a tenth is fine enough. If the host rounds each short run up to a whole frame, the total comes out slightly long, which these checks should tolerate.

A reading is taken before the first step as well as after each one, so a notification already on screen counts. That matters in the queue test, where the first one is up when the window opens. With `LOGRO_TRANSPORTE` active and `LOGRO_TUNELES` waiting, the present lines yield one fact after 3.8 seconds: the text is `LOGRO_TUNELES`. With the helper the same window yields `LOGRO_TRANSPORTE`, `LOGRO_TUNELES`, and anything extra or out of order fails. A further four seconds must yield only `LOGRO_TUNELES`, after which the object must be inactive.

Consecutive readings of the same text collapse into one entry, otherwise a notification would be listed once per step. The cost is that the same text shown twice back to back looks like one, unless a reading catches the object hidden in between. I state that in the summary comment. Where a doubled notification is the very thing under test, I pair the list with a check that the object is inactive after four seconds, when a duplicate would probably still be up.

In the repeated-achievement test the eight seconds now have to give `LOGRO_TRANSPORTE` and then `LOGRO_MUERTES`. For a run where the second is lost, the present lines pass this stretch, while the new comparison receives a one-element list and fails. After the new game, the reading at one second stays as it is, and the following four seconds must give `LOGRO_TRANSPORTE` alone. The final inactive check also stays, so nothing that is verified today is given up.

The unknown-id test gets the same treatment. It currently waits one second and afterwards checks that the achievements are empty. Requiring an empty list over that second means a notification that flashes up and disappears is caught too, which a look at the end alone would miss. The later assertions are untouched.

Two situations deserve tests of their own. The first gives a game achievement, a profile one and another game one in a row, and expects all three in that order within twelve seconds. The queue test uses only `SaveAchievement`, so it cannot tell whether the two ways of saving feed one queue. Twelve seconds should suffice, since the queue test already expects the second notification to have replaced the first within 3.8 seconds. The second gives the same achievement twice at once and then again once the notification has gone, and expects a single showing, first for a game achievement and then for a profile one. It also pins that the saved list holds one entry.

That last test rests on `SaveAchievement` ignoring an id the current game already has. The existing test name says a game achievement is shown again in a new game, which implies it is not repeated within one, so I take this as the intended rule. It still has to be confirmed by running it; should it fail, the fault probably lies in the saving code and not in the expectation. Everything here stays inside the tests, so the game itself behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +20,26 @@
 	private static NotificacionLogroScript Notification()
 	{
 		return Globals.interfazNotificacionLogro.notification;
+	}
+
+	/// <summary>Runs the game for some seconds and gives the texts the notification showed meanwhile, in order (one
+	/// already up at the start counts). The same text twice in a row is told apart only if the notification was seen
+	/// hidden in between.</summary>
+	private static List<string> Shown(HostSession s, float seconds)
+	{
+		const float step = 0.1f;
+		List<string> shown = new List<string>();
+		string last = null;
+		int steps = (int)Math.Round(seconds / step);
+		for (int i = 0; i <= steps; i++)
+		{
+			if (i > 0) s.RunSeconds(step);
+			NotificacionLogroScript notification = Notification();
+			string current = notification.gameObject.activeSelf ? notification.texto.text : null;
+			if (current != null && current != last) shown.Add(current);
+			last = current;
+		}
+		return shown;
 	}
 
 	[Fact]
@@ -67,8 +88,47 @@
 		s.Frame();
 		Assert.True(Notification().gameObject.activeSelf);
 		Assert.Equal("LOGRO_TRANSPORTE", Notification().texto.text);
-		s.RunSeconds(3.8f);
+		Assert.Equal(new[] { "LOGRO_TRANSPORTE", "LOGRO_TUNELES" }, Shown(s, 3.8f));
 		Assert.Equal("LOGRO_TUNELES", Notification().texto.text);
+
+		// The second one leaves too, and nothing comes after it.
+		Assert.Equal(new[] { "LOGRO_TUNELES" }, Shown(s, 4f));
+		Assert.False(Notification().gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void GameAndProfileAchievementsShareOneQueue()
+	{
+		HostSession s = NewGame();
+		Settings.SaveAchievement("LOGRO_TRANSPORTE");
+		Settings.SaveProfileAchievement("LOGRO_MUERTES");
+		Settings.SaveAchievement("LOGRO_TUNELES");
+
+		// Each one once, in the order they were given.
+		Assert.Equal(new[] { "LOGRO_TRANSPORTE", "LOGRO_MUERTES", "LOGRO_TUNELES" }, Shown(s, 12f));
+		Assert.False(Notification().gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AnAchievementAlreadyGivenIsNotShownAgainInTheSameGame()
+	{
+		HostSession s = NewGame();
+		// Twice at once, then again when its notification has gone.
+		Settings.SaveAchievement("LOGRO_TRANSPORTE");
+		Settings.SaveAchievement("LOGRO_TRANSPORTE");
+		Assert.Equal(new[] { "LOGRO_TRANSPORTE" }, Shown(s, 4f));
+		Assert.False(Notification().gameObject.activeSelf);
+		Settings.SaveAchievement("LOGRO_TRANSPORTE");
+		Assert.Empty(Shown(s, 1f));
+		Assert.Equal(new[] { "LOGRO_TRANSPORTE" }, Settings.achievements);
+
+		// The same for a profile one.
+		Settings.SaveProfileAchievement("LOGRO_MUERTES");
+		Settings.SaveProfileAchievement("LOGRO_MUERTES");
+		Assert.Equal(new[] { "LOGRO_MUERTES" }, Shown(s, 4f));
+		Assert.False(Notification().gameObject.activeSelf);
+		Settings.SaveProfileAchievement("LOGRO_MUERTES");
+		Assert.Empty(Shown(s, 1f));
 	}
 
 	[Fact]
@@ -84,7 +144,7 @@
 		Settings.autosave = false;
 		AchievementsManager.AddProfileProgress("LOGRO_MUERTES", "MuerteRotura");
 		Assert.False(Settings.autosave);
-		s.RunSeconds(8f);
+		Assert.Equal(new[] { "LOGRO_TRANSPORTE", "LOGRO_MUERTES" }, Shown(s, 8f));
 
 		// A new game: the game's list starts empty, the profile's keeps both.
 		Settings.NewGame();
@@ -98,7 +158,7 @@
 		Assert.Single(Settings.GetCurrentProfile().achievements, "LOGRO_TRANSPORTE");
 		s.RunSeconds(1f);
 		Assert.Equal("LOGRO_TRANSPORTE", Notification().texto.text);
-		s.RunSeconds(4f);
+		Assert.Equal(new[] { "LOGRO_TRANSPORTE" }, Shown(s, 4f));
 		Assert.False(Notification().gameObject.activeSelf);
 	}
 
@@ -109,7 +169,7 @@
 		Settings.SaveAchievement("LOGRO_NINGUNO");
 		Settings.SaveProfileAchievement("LOGRO_NINGUNO");
 		AchievementsManager.AddProgress("LOGRO_NINGUNO", "X");
-		s.RunSeconds(1f);
+		Assert.Empty(Shown(s, 1f));
 		Assert.Empty(Settings.achievements);
 		Assert.Empty(Settings.GetCurrentProfile().achievements);
 		Assert.False(Notification().gameObject.activeSelf);
